Moving between character states runs the wrong enter and exit handlers on the states above them. A switch between two states with the same parent enters that parent again although it was never exited. A switch into a deeper branch exits shared upper states that should stay active, and only the direct parent of the new state is entered. Every upper state shared by the old and new state should be left alone, and every other upper state of the new one should be entered exactly once, topmost first, so that each state's setup and cleanup stay paired.

The two chained methods are meant to work as a pair. ExitStateChained leaves states on the way up and returns the one where it stopped, and EnterStateChained takes a state called toTopState and enters what lies beneath it. Their comments both speak of a common parent state, but neither method really works with one. The exit side stops only at the direct parent of the new state, and the enter side calls OnEnterState on one parent only, whatever toTopState is.

The exit condition is `this != newCharacterState.GetParentState()`. That finds the common state only when it sits exactly one level above the new state. If the shared state is two or more levels up, the climb passes straight through it, because it is compared with a state in the new branch that the old branch never contains. The shared state is then exited along with everything else up to the top.

The enter side has two faults. It checks `this != toTopState`, but the state it enters is `this.ParentState`, so the comparison is one level off: when the parent is itself toTopState, it is entered although it was never left. It also never goes further up, so a grandparent that does need entering is skipped. Since OnEnterState is where a subclass sets itself up, one fault repeats setup on an active state and the other omits it.

Take a root R with children A and B, where A holds A1 and A2 and B holds B1. Going from A1 to A2 today exits A1, stops at A and returns A. Calling EnterStateChained on A2 with A then sees that A2 is not A and calls A.OnEnterState(), a second entry with no exit between. With the new lines the exit side still returns A, but the enter side sees that the parent of A2 is toTopState and returns without touching A.

Going from A1 to B1 shows the other half. Today the test compares A1, A and R in turn with B, none matches, so all three are exited, R included. Then only B is entered, which leaves R exited while one of its descendants is active. With the new lines A1 and A are exited, R is recognised as lying above B1 and is returned still active. EnterStateChained on B1 with R first asks B to do the same, which finds its parent is R and does nothing, and then B is entered once.

For the exit test I want a small private helper, IsUpperStateOf, which climbs from the parent of the given state and reports whether it meets this one. Starting at the parent rather than at the state itself matters: re-entering the same state, or moving from a child to its own parent, must still exit the target before it is entered again, and that is what the present comparison gives. A depth counter or a stored path on each state would also work, but both add data to keep in step with the parent links, while the climb only reads the links that already exist.

I considered returning null when the two states share nothing above them. I prefer to keep returning the last state reached, because a caller may use the result without a check, and it is harmless here. That state is not above the new one, so EnterStateChained never meets it as a parent and enters the whole upper chain, which is correct. A null toTopState behaves the same way, since the climb ends at the state without a parent.

On the enter side, recursion before the call to OnEnterState gives top-down order, so an upper state is ready before the one below it. Entering the new state itself stays outside this method, as it is now; the manager probably does that after it has called OnSetStateParams. I also keep the early return for `this == toTopState` and for a state with no parent, and the value returned by a parent's OnEnterState is still ignored.

The visible difference for callers is which upper states receive the calls. CharacterStateSkill overrides OnEnterState and CharacterStateMoveSkillDirecting overrides OnExitState, so real work does hang on these handlers. It still has to be checked whether any state that has children relies on being entered again at each change between them, or expects parameters when entered as an upper state. The signatures stay as they are, so the calling code needs no change.

A test should build the R, A, B tree with a subclass that records its enter and exit calls, link the parents, and check the exact sequence. The cases worth pinning are A1 to A2, A1 to B1, A to A1 where nothing above A1 is touched, A1 back to A where A is exited, and two separate roots where every upper state of the target is entered from the top. The header comment describes the old stopping rule, so it has to be corrected too.

@@ -3,7 +3,8 @@
  * with the base parameter type handed to states. LinkParentState links each state to the
  * CharacterState on its parent transform and marks that parent as non-terminal, and
  * GatherAllStates collects a subtree depth-first. ExitStateChained exits states upward until it
- * reaches the new state's parent, and OnSetStateParams keeps a copy of the given parameters.
+ * reaches one that also lies above the new state, EnterStateChained enters the states between
+ * that one and the new state, and OnSetStateParams keeps a copy of the given parameters.
  * Subclasses override the virtual On methods and GetClassAiPattern, which here do nothing or
  * return fixed defaults.
  */
@@ -97,6 +98,22 @@
 	public CharacterState		GetParentState() {
 		return(this.ParentState);
 	}
+	/// <summary>
+	/// True when this state lies above the given state, at any depth. A state does not lie above
+	/// itself.
+	/// </summary>
+	private bool	IsUpperStateOf(CharacterState characterState) {
+		CharacterState	upperState = characterState.GetParentState();
+		while(upperState != null)
+		{
+			if(upperState == this)
+			{
+				return(true);
+			}
+			upperState = upperState.GetParentState();
+		}
+		return(false);
+	}
 	// --------------
 	// Operate State
 	// --------------
@@ -118,7 +135,9 @@
 		// ------------------
 		// Exit till Common Parent State
 		// ------------------
-		if(this != newCharacterState.GetParentState())
+		// The common state can be several levels above the new state, so all of its upper states
+		// count, not only the direct parent.
+		if(this.IsUpperStateOf(newCharacterState) == false)
 		{
 			// --------------
 			// Exit State
@@ -135,22 +154,32 @@
 		// ------------------
 		// Save Common Upper State
 		// ------------------
+		// Without a common state this is the topmost state, which has been exited as well. It does
+		// not lie above the new state, so EnterStateChained then enters all upper states.
 		return(this);
 	}
+	/// <summary>
+	/// Enters the states between toTopState and this one, topmost first. Entering this state
+	/// itself is left to the caller.
+	/// </summary>
 	public	void	EnterStateChained(CharacterState toTopState) {
 		// ------------------
 		// Enter till Common Parent State
 		// ------------------
-		if(this.ParentState != null)
-		{
-			if(this != toTopState)
-			{
-				// -------------
-				// Enter Toppest State
-				// -------------
-				this.ParentState.OnEnterState();
-			}
-		}
+		if((this.ParentState == null) || (this == toTopState))
+		{
+			return;
+		}
+		if(this.ParentState == toTopState)
+		{
+			// The common state was not exited, so it must not be entered again.
+			return;
+		}
+		// -------------
+		// Enter Toppest State First
+		// -------------
+		this.ParentState.EnterStateChained(toTopState);
+		this.ParentState.OnEnterState();
 	}
 	public virtual	CharacterStateParams OnEnterState() {
 		return(null);
